The ribbon honours getVisible and visible only on buttons and toggle buttons. A group or a whole tab that the add-in's customUI XML hides is still drawn, with all its buttons. Office hides such tabs and groups, so add-ins commonly use this to show a tab only in the right context. Here such a tab or group never goes away, and invalidating it changes nothing but its label. Tabs and groups should appear and disappear as their visibility callback or attribute says, both on a full refresh and on a refresh of that single control. Shown tabs should keep their XML order.

Refresh walks the items it is given and sets each control's text from getLabel or label. Everything else happens inside the branch for ButtonBase controls: enabled, Shown from getVisible or visible, the pressed state, the image and the tips. Tabs and groups are also in the items list, and Refresh reaches them on both Invalidate and InvalidateControl. For them, though, only the text is asked. Their Shown flag therefore stays at its initial true for good, whatever the XML or the callback says. LayOut then sets only the buttons' Visible from Shown. Nothing ever looks at a group's or a tab's visibility.

The cause is simply where the getVisible question sits. It is inside the button branch, so I move it above that branch and ask it for every item. Office allows getVisible and visible on tabs and groups as well as on buttons, so the question is valid for every item Refresh sees. For buttons the result is the same as today: Shown is computed from the same Flag call with the same default of true. Only the order relative to the Enabled line changes, and that line does not depend on it.

Groups are easy to handle. Each GroupBox sits in a FlowLayoutPanel, which skips invisible children when it flows. So LayOut only has to set group.Control.Visible from group.Shown at the start. I let it go on and lay out the buttons of a hidden group anyway. That costs a few measurements, and the group has the right size the moment it comes back. The alternative is to return early, but then the group would reappear with stale bounds. Because Refresh always ends with groups.ForEach(LayOut), an InvalidateControl for just a group id also re-applies its visibility.

Tabs are harder. A TabPage cannot be hidden by setting Visible; the TabControl draws a header for every page in TabPages. A hidden tab has to leave the collection, and a tab that is shown again has to come back in its XML position, not at the end. Today the constructor adds tab items only to the flat items list, mixed with groups and buttons. So I keep a separate tabs list in XML order, filled where each page is created. After the groups are laid out, Refresh calls a ShowTabs method. It takes the pages of the shown tabs in that order. If they already equal the current TabPages, it does nothing. Otherwise it remembers SelectedTab, clears the collection, adds the shown pages back and reselects the old tab if it is still there. Rebuilding from the ordered list is simpler than working out insertion indexes among the pages that happen to be present. The early return also means a plain Invalidate with no visibility change leaves the tab strip and the selection alone. TabPages.Clear removes the pages without disposing them, so the same TabPage objects, with their bars and groups, can be added again later.

Take an example. A group declares visible="false". Today Flag is never asked for it, Shown stays true, and the GroupBox is drawn with its buttons. With the change, Flag reads the string "false", Shown becomes false, LayOut sets Visible to false, and the flow panel closes the gap.

A second example is a tab whose getVisible callback returns false until a workbook is open. On the first Invalidate from the host, today's code labels the page and leaves it in place. With the change, the tab's Shown is false and ShowTabs drops that page. Later the add-in calls InvalidateControl with the tab's id. Refresh then asks getLabel and getVisible for just that item, the callback returns true, and ShowTabs puts the page back between its XML neighbours.

There are some edge cases. If every tab is hidden, the TabControl is left empty, which is what Office shows too. If the selected tab becomes hidden, the TabControl picks its own selection after the rebuild, which is probably the first remaining page. A callback that fails or is missing gives null from Call, so Flag falls back to true, and the tab or group stays shown as before. A getVisible on a group or tab that returns a bool works the same way as on a button, since Flag already accepts both bool and "true" or "1" strings.

Other code has to follow. The fields line gains the tabs list. The constructor creates the tab item once and adds it to both lists. The summaries of Refresh and LayOut describe what they now do with hidden tabs and groups. Callers do not change. The hosts still construct the ribbon, call Load and then Invalidate, and that first Invalidate is now also what first hides tabs and groups that start out invisible.

A test should build a ribbon from XML with two tabs and a group marked visible="false", call Invalidate, and check three things: TabPages holds both tabs in XML order, and the group's control is not visible while its sibling's is. A second case should give a tab a getVisible callback backed by a field. It flips the field and calls InvalidateControl with the tab id, then checks that the page leaves TabPages and later returns in its original position, with the previously selected tab still selected.

@@ -43,7 +43,7 @@
         private readonly XElement customUI;
         private readonly Func<object> window;
         private readonly Action afterClick;
-        private readonly List<Item> items = new List<Item>(), groups = new List<Item>();
+        private readonly List<Item> items = new List<Item>(), groups = new List<Item>(), tabs = new List<Item>();
         private readonly ToolTip tips = new ToolTip { ShowAlways = true };
 
         public Ribbon(object callbacks, string xml, Func<object> window, Action afterClick)
@@ -60,7 +60,9 @@
                 FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, AutoScroll = true };
                 page.Controls.Add(bar);
                 TabPages.Add(page);
-                items.Add(new Item { Xml = tab, Control = page });
+                Item tabItem = new Item { Xml = tab, Control = page };
+                tabs.Add(tabItem);
+                items.Add(tabItem);
                 foreach (XElement groupXml in tab.Elements().Where(x => x.Name.LocalName == "group"))
                 {
                     Item group = new Item { Xml = groupXml, Control = new GroupBox() };
@@ -126,18 +128,19 @@
         }
 
         /// <summary>
-        /// Asks the callbacks again for label, states, image and tip; then lays the groups out.
+        /// Asks the callbacks again for label, visibility, states, image and tip; then lays the groups out
+        /// and shows only the visible tabs.
         /// </summary>
         private void Refresh(IEnumerable<Item> which)
         {
             foreach (Item item in which.ToList())
             {
                 item.Control.Text = Ask(item, "getLabel", "label") as string ?? (string)item.Xml.Attribute("id");
+                item.Shown = Flag(item, "getVisible", "visible", true);
                 ButtonBase button = item.Control as ButtonBase;
                 if (button != null)
                 {
                     button.Enabled = Flag(item, "getEnabled", "enabled", true);
-                    item.Shown = Flag(item, "getVisible", "visible", true);
                     CheckBox toggle = button as CheckBox;
                     if (toggle != null)
                     {
@@ -151,13 +154,37 @@
                 }
             }
             groups.ForEach(LayOut);
+            ShowTabs();
+        }
+
+        /// <summary>
+        /// Hidden tabs leave the tab control; the shown ones keep the XML order, and the selection stays where it can.
+        /// </summary>
+        private void ShowTabs()
+        {
+            TabPage[] shown = tabs.Where(t => t.Shown).Select(t => (TabPage)t.Control).ToArray();
+            if (shown.SequenceEqual(TabPages.Cast<TabPage>()))
+            {
+                return;
+            }
+            TabPage selected = SelectedTab;
+            SuspendLayout();
+            TabPages.Clear();
+            TabPages.AddRange(shown);
+            if (selected != null && shown.Contains(selected))
+            {
+                SelectedTab = selected;
+            }
+            ResumeLayout();
         }
 
         /// <summary>
         /// Large buttons take a column each, the others stack three to a column; hidden ones go.
+        /// A hidden group goes as a whole, but is still laid out to be right when it is shown again.
         /// </summary>
         private void LayOut(Item group)
         {
+            group.Control.Visible = group.Shown;
             int x = 4, slot = 0, column = 0;
             foreach (Item item in group.Buttons)
             {
